The main screen repeats itself for each of its three title bar rows. Each click handler builds and shows its tweak form in the same two lines, and the note about repeated taps opening extra instances appears only beside the first. Each row's layout is set out in four near-identical statements, with the position, size and spacing typed out again for every row. This makes a fourth row, or a change to the row height or spacing, easy to get wrong. The rows should be described once, with the same positions, names, sizes and tap behaviour as today.

Today the main screen has three click handlers, TitleBar_GUITweaks_Click, TitleBar_SystemTweaks_Click and TitleBar_OtherTweaks_Click. Each one declares a local Form, assigns a new GUI_Form, System_Form or Others_Form to it, and calls Show. Only the first handler carries the comment that Show does not block and that nothing keeps the new form. The other two depend on a trailing clause in that comment, "the other two rows behave the same way". The rule that every row opens a fresh, unreferenced, modeless form is written out three times but explained once.

InitializeComponent has the same shape on a larger scale. Each PictureBox gets a Location, a Name, a Size and a Click subscription, in blocks that differ only in the field, the name string, the y coordinate and the handler. The numbers behind the layout are 480 wide, 80 high, the first row at 40, and each following row 120 further down. They appear only as literals: 40, 160 and 280 for the tops, 480 and 80 three times over, and 480 again in ClientSize. The doc comment states "three 480x80 rows, 120 apart", but nothing in the code connects that sentence to the literals. Changing the spacing means editing three Points by hand and working out each new y value.

I want each rule written once. For layout, I will add named constants for the row width, row height, first row top and spacing, plus a private helper that places one row. It takes the PictureBox, its name, a zero-based row index and the click handler. The helper sets Location to x 0 and y FirstTitleBarTop plus row times TitleBarSpacing, sets Name, sets Size from the width and height constants, and subscribes the handler. InitializeComponent then makes one call per row, and ClientSize takes its width from the same constant.

Checking the arithmetic against the current literals: row 0 gives 40 plus 0, which is 40, matching the GUI tweaks bar. Row 1 gives 40 plus 120, which is 160, matching the system tweaks bar. Row 2 gives 40 plus 240, which is 280, matching the other tweaks bar. Every size stays 480 by 80, and ClientSize stays 480 by 536. The laid-out form is identical, so the doc comment's "three 480x80 rows, 120 apart" stays true and needs no change.

For the handlers, I will add a small static helper that takes the freshly built tweak form and shows it. The comment about Show not blocking moves there and is reworded to cover every row, not just the GUI one. Each handler shrinks to one call that passes in its own new form. The helper only calls Show, so behaviour is unchanged. A second tap on the same row still creates and shows a second instance, because every click still runs a new constructor.

The code invites one alternative: collapse the three handlers into a single handler that checks which PictureBox is the sender and picks the form type with an if chain. I am not doing that. It replaces three obvious one-line handlers with a branch whose final else silently catches any unexpected sender, and the mapping from row to form would be no clearer. Another option is to store a factory in each PictureBox's Tag. That would need generic delegate types the target framework may not offer, and it hides the mapping inside designer-style setup. Keeping one handler per row, each only naming its form, removes the duplication without adding indirection.

I am also leaving the image assignments in Main_Form_Load as they are. The file header says the images are set in Load. Moving them into the layout helper would change when the bitmaps are loaded, which is more than a layout tidy-up should do. The three Controls.Add calls also stay where they are, after AutoScaleDimensions, AutoScaleMode and ClientSize, so the order in which DPI scaling meets the child controls does not change. Folding Add into the layout helper would move the adds ahead of those settings, and I do not want to risk a difference in scaling on high-DPI devices.

The handler method names stay exactly as they are. They are private, but keeping them means the Click wiring reads the same and nothing in the generated-looking part of the form has to be relearned. The field names also stay, and so do the Name strings, which are passed through unchanged. Anything that looks controls up by name probably still finds "TitleBar_GUITweaks" and the others. Elsewhere the program only constructs Main_Form with no arguments, runs it with Application.Run or shows it. None of that touches the members being reshaped, so every caller compiles and behaves as before.

One consequence is that a forms designer would probably no longer round-trip InitializeComponent, since it now calls a helper. This form is clearly maintained by hand, using plain type names, comments inside the method, and no separate designer file, so I accept that. The constants are private and live next to the fields. That keeps them scoped to this screen, since the tweak screens have their own layouts.

Edge cases are few. The row index is only ever 0, 1 or 2, and the helper does no bounds checking, which matches today's code. The static show helper cannot be handed a null, because each call site passes a new expression. If a fourth row is ever added, it needs one field, one handler line and one layout call with row 3, which would land at 40 plus 360, that is 400. Its bottom edge would be at 480, still inside the 536-high client area.

A test should pin down that the three PictureBoxes keep their locations (0,40), (0,160) and (0,280), their 480 by 80 size and their names. It should also check that tapping each row opens a form of the matching type, and that tapping the same row twice leaves two instances open. The existing edition test that opens a Main_Form and compares the open-form list should keep passing unchanged.

@@ -21,6 +21,11 @@
         private PictureBox TitleBar_OtherTweaks;
         private System.ComponentModel.IContainer components = null;
 
+        private const int TitleBarWidth = 480;
+        private const int TitleBarHeight = 80;
+        private const int FirstTitleBarTop = 40;
+        private const int TitleBarSpacing = 120;
+
         public Main_Form()
         {
             InitializeComponent();
@@ -35,22 +40,27 @@
 
         private void TitleBar_GUITweaks_Click(object sender, EventArgs e)
         {
-            // Show does not block and nothing keeps the new form, so tapping the same row twice
-            // opens two separate GUI_Form instances; the other two rows behave the same way.
-            Form FormGUI = new GUI_Form();
-            FormGUI.Show();
+            OpenTweakForm(new GUI_Form());
         }
 
         private void TitleBar_SystemTweaks_Click(object sender, EventArgs e)
         {
-            Form FormSystem = new System_Form();
-            FormSystem.Show();
+            OpenTweakForm(new System_Form());
         }
 
         private void TitleBar_OtherTweaks_Click(object sender, EventArgs e)
         {
-            Form FormOthers = new Others_Form();
-            FormOthers.Show();
+            OpenTweakForm(new Others_Form());
+        }
+
+        /// <summary>
+        /// Shows a freshly created tweak screen modelessly above this one.
+        /// </summary>
+        private static void OpenTweakForm(Form tweakForm)
+        {
+            // Show does not block and nothing keeps the new form, so tapping the same row twice
+            // opens two separate instances of its tweak screen; every row behaves the same way.
+            tweakForm.Show();
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +73,18 @@
         }
 
         /// <summary>
+        /// Places one title bar row. Rows are numbered from 0 at the top; each is
+        /// TitleBarWidth x TitleBarHeight and starts TitleBarSpacing below the one before.
+        /// </summary>
+        private void SetUpTitleBar(PictureBox titleBar, string name, int row, EventHandler click)
+        {
+            titleBar.Location = new Point(0, FirstTitleBarTop + row * TitleBarSpacing);
+            titleBar.Name = name;
+            titleBar.Size = new Size(TitleBarWidth, TitleBarHeight);
+            titleBar.Click += click;
+        }
+
+        /// <summary>
         /// Laid out for 192 DPI like the tweak screens: three 480x80 rows, 120 apart.
         /// </summary>
         private void InitializeComponent()
@@ -71,25 +93,14 @@
             this.TitleBar_SystemTweaks = new PictureBox();
             this.TitleBar_OtherTweaks = new PictureBox();
             this.SuspendLayout();
-            // TitleBar_GUITweaks
-            this.TitleBar_GUITweaks.Location = new Point(0, 40);
-            this.TitleBar_GUITweaks.Name = "TitleBar_GUITweaks";
-            this.TitleBar_GUITweaks.Size = new Size(480, 80);
-            this.TitleBar_GUITweaks.Click += new EventHandler(this.TitleBar_GUITweaks_Click);
-            // TitleBar_SystemTweaks
-            this.TitleBar_SystemTweaks.Location = new Point(0, 160);
-            this.TitleBar_SystemTweaks.Name = "TitleBar_SystemTweaks";
-            this.TitleBar_SystemTweaks.Size = new Size(480, 80);
-            this.TitleBar_SystemTweaks.Click += new EventHandler(this.TitleBar_SystemTweaks_Click);
-            // TitleBar_OtherTweaks
-            this.TitleBar_OtherTweaks.Location = new Point(0, 280);
-            this.TitleBar_OtherTweaks.Name = "TitleBar_OtherTweaks";
-            this.TitleBar_OtherTweaks.Size = new Size(480, 80);
-            this.TitleBar_OtherTweaks.Click += new EventHandler(this.TitleBar_OtherTweaks_Click);
+            // Title bar rows, top to bottom
+            SetUpTitleBar(this.TitleBar_GUITweaks, "TitleBar_GUITweaks", 0, new EventHandler(this.TitleBar_GUITweaks_Click));
+            SetUpTitleBar(this.TitleBar_SystemTweaks, "TitleBar_SystemTweaks", 1, new EventHandler(this.TitleBar_SystemTweaks_Click));
+            SetUpTitleBar(this.TitleBar_OtherTweaks, "TitleBar_OtherTweaks", 2, new EventHandler(this.TitleBar_OtherTweaks_Click));
             // Main_Form
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(480, 536);
+            this.ClientSize = new Size(TitleBarWidth, 536);
             this.Controls.Add(this.TitleBar_GUITweaks);
             this.Controls.Add(this.TitleBar_SystemTweaks);
             this.Controls.Add(this.TitleBar_OtherTweaks);
